Moving several cards in quick succession in the deck editor does not work properly. Every flight goes through the same flight controller, so capturing a target for the second card also retargets the first card while it is still in the air, and starting the second flight takes over the controller the first is using. Cards should be able to fly at the same time, each to the target captured before it started, with its frame going back to the pool when its own flight ends. Capturing a target should affect only flights started afterwards. One-at-a-time flights should look as they do now.

The starter holds one FlyingUiObjectController in a readonly field, fills it in the constructor and uses it for every flight. Both capture methods write their target straight into that controller, and StartFlight then gives it the source frame, the style, the fade and the completion callback. That is fine as long as each flight ends before the next one is prepared, but nothing in these lines makes a caller wait.

The first thing to go wrong is the capture itself. Say the source card is 200 wide and card A is sent to canvas point (500, 300). CaptureArbitraryLocation subtracts half the width and calls TrackSpecificTarget with (400, 300), and A takes off. While A is moving, the caller prepares card B for (900, 300), so the same controller is told to track (800, 300). A is still being flown by that controller, so its target has changed before B has even started.

The second thing is StartFlight. For B it calls SetSourceGameObject, SetFlightStyle, SetFadeOut and StartFlight on the controller that is still carrying A. At best the controller copes with that by dropping one of the two flights. The callback that returns A's frame is handed over per flight, so if it is replaced, A's frame probably never gets back to the pool. I still have to check how the controller treats a restart, but this class should not depend on the answer.

So each flight in progress needs a controller of its own, and the target has to belong to the starter until a flight takes it. I keep a stack of idle controllers. StartFlight pops one, or builds one if the stack is empty, and the completion callback pushes it back once the frame has been returned. The stack only grows to the largest number of flights that were ever in the air together, and the one controller built in the constructor still serves callers that fly cards one at a time.

I considered two simpler routes. Refusing or queueing a flight while another is running would keep a single controller, but queued cards would lag behind the player's clicks, and the capture calls would still disturb the running flight. Building a controller for each flight and destroying it afterwards would separate the flights too, but it makes a new GameObject every time, which goes against the reuse this class already practises for both frames and the controller.

I also thought about reserving a controller at capture time, so the capture methods could go on writing to it directly. That breaks a sequence that probably works today: capture a target once, then start two flights from different sources. The second flight would get a controller that was never told the target. Holding the captured target in the starter and applying it in StartFlight lets it carry over to later flights until another one is captured.

The target takes one of two forms, so I store the point in a nullable Vector2 next to the existing TargetRectTransform. Capturing a card clears the point and capturing a location sets it, which means the most recent capture decides. That matters for reused controllers as well: every flight sets its target explicitly, so nothing is left over from the controller's previous flight. I apply the target before SetSourceGameObject, which keeps the order in which the controller receives these calls today.

With the example above, A now gets a controller that is told (400, 300). Capturing (900, 300) for B only stores (800, 300) in the starter and leaves A alone. StartFlight for B finds the stack empty, builds a second controller and gives it (800, 300). When A lands, its callback returns A's frame and pushes A's controller; B's callback does the same for B. If a third card is sent after both have landed, it reuses one of the two and nothing new is built.

There is a small timing difference: the target reaches the controller at StartFlight and no longer at capture. For a fixed point the value is the same. For a card slot, the method name suggests that the controller follows the RectTransform, so the later call probably changes nothing, but I want to check that it does not sample the position only once. Starting a flight with no target ever captured would now pass a null RectTransform; the class already expects a target to be captured first, so I add no special handling for it.

Controllers are now also built after construction, so the canvas lookup needs some care. GetComponentInParent depends on the state of the hierarchy at the moment it runs, and a controller built halfway through a session should not end up on a different canvas from the first. I resolve the canvas once in the constructor and pass the same reference to every controller. The class comment speaks of a single controller, so it has to be rewritten along with this.

A test should start two overlapping flights with different targets and check that each frame ends at its own target and that both go back to the pool. It should also capture a new target during a flight and check that the running card keeps its course, then run two flights one after the other and check that only one FlightController object exists under the view. A last case should capture a location and then a card, in both orders, to pin down that the latest capture wins.

@@ -2,9 +2,11 @@
  * Animates a pooled card frame from one card's slot in the deck editor to another slot or to a
  * canvas point. A caller first captures the source card, which stores its RectTransform, width and
  * display configuration. It then captures either a target card or an arbitrary location, and
- * finally calls StartFlight. A single FlyingUiObjectController is built in the constructor and
- * reused for every flight, and the flying frame goes back to the pool when its flight ends.
+ * finally calls StartFlight. Flights may overlap: each one has a FlyingUiObjectController to
+ * itself while it lasts and keeps the target that was captured when it started. When a flight
+ * ends, its frame goes back to the pool and its controller is kept for a later flight.
  */
+using System.Collections.Generic;
 using BravoNor.UI;
 using UnityEngine;
 
@@ -22,7 +24,18 @@
 		private CollectionCardFrameViewConfiguration ViewConfiguration;
 		private RectTransform SourceRectTransform;
 		private RectTransform TargetRectTransform;
-		private readonly FlyingUiObjectController FlightController;
+		/// <summary>
+		/// Set when the latest captured target is a canvas point, and null when it is the card in
+		/// TargetRectTransform.
+		/// </summary>
+		private Vector2? TargetLocation;
+		private readonly Canvas OverlayCanvas;
+		/// <summary>
+		/// Controllers with no flight in progress. One is taken out for the length of a flight and
+		/// put back when that flight ends, so overlapping flights never share a controller.
+		/// </summary>
+		private readonly Stack<FlyingUiObjectController> IdleFlightControllers =
+			new Stack<FlyingUiObjectController>();
 		/// <summary>
 		/// Kept so that CaptureArbitraryLocation can offset the target point by half the source
 		/// card's width.
@@ -34,7 +47,8 @@
 		{
 			DeckEditorView = deckEditorView;
 			CollectionCardFrameViewPool = collectionCardFrameViewPool;
-			FlightController = CreateNewDeckEditorFlyingCardController();
+			OverlayCanvas = DeckEditorView.GetComponentInParent<Canvas>();
+			IdleFlightControllers.Push(CreateNewDeckEditorFlyingCardController());
 		}
 
 		public void CaptureSourceCard(int sourceCardViewId)
@@ -54,7 +68,7 @@
 		{
 			var targetCardGroup = DeckEditorView.CardScreenPanelManager.GetCardGroupView(targetCardViewId);
 			TargetRectTransform = targetCardGroup.GetCardHolder(targetCardViewId).GetComponent<RectTransform>();
-			FlightController.TrackTargetRectTransform(TargetRectTransform);
+			TargetLocation = null;
 		}
 
 		public void CaptureArbitraryLocation(Vector2 canvasLocation)
@@ -63,19 +77,44 @@
 			// of (500, 300), the tracked target is (400, 300).
 			var middleSourceLoation = new Vector2(canvasLocation.x - CapturedSourceCardWidth / 2,
 				canvasLocation.y);
-			FlightController.TrackSpecificTarget(middleSourceLoation);
+			TargetLocation = middleSourceLoation;
 		}
 
 		public void StartFlight(float flightTime, float fadeOutTime, LeanTweenType tweenType)
 		{
 			var flyingView = CollectionCardFrameViewPool.GetCardFrameView();
 			ViewConfiguration.Apply(flyingView);
-			FlightController.SetSourceGameObject(flyingView.gameObject, SourceRectTransform)
+			var flightController = TakeFlightController();
+			ApplyCapturedTarget(flightController);
+			flightController.SetSourceGameObject(flyingView.gameObject, SourceRectTransform)
 				.SetFlightStyle(flightTime, tweenType)
 				.SetFadeOut(fadeOutTime);
-			// When the flight finishes, the frame is returned to the pool and the returned cards
-			// are deactivated.
-			FlightController.StartFlight(() => { CleanUpCardFlight(flyingView); });
+			// When the flight finishes, the frame is returned to the pool, the returned cards are
+			// deactivated and the controller becomes idle again.
+			flightController.StartFlight(() => { CleanUpCardFlight(flyingView, flightController); });
+		}
+
+		private FlyingUiObjectController TakeFlightController()
+		{
+			return IdleFlightControllers.Count > 0
+				? IdleFlightControllers.Pop()
+				: CreateNewDeckEditorFlyingCardController();
+		}
+
+		/// <summary>
+		/// Hands the latest captured target to a controller that is about to fly. Controllers
+		/// already in flight keep the target they started with.
+		/// </summary>
+		private void ApplyCapturedTarget(FlyingUiObjectController flightController)
+		{
+			if (TargetLocation.HasValue)
+			{
+				flightController.TrackSpecificTarget(TargetLocation.Value);
+			}
+			else
+			{
+				flightController.TrackTargetRectTransform(TargetRectTransform);
+			}
 		}
 
 		private FlyingUiObjectController CreateNewDeckEditorFlyingCardController()
@@ -85,15 +124,16 @@
 			// space.
 			flyingCardControllerObject.transform.SetParent(DeckEditorView.gameObject.transform, false);
 			var flyingCardController = flyingCardControllerObject.AddComponent<FlyingUiObjectController>();
-			var canvas = DeckEditorView.GetComponentInParent<Canvas>();
-			flyingCardController.SetOverlayCanvas(canvas);
+			flyingCardController.SetOverlayCanvas(OverlayCanvas);
 			return flyingCardController;
 		}
 
-		private void CleanUpCardFlight(CollectionCardFrameView flyingView)
+		private void CleanUpCardFlight(CollectionCardFrameView flyingView,
+			FlyingUiObjectController flightController)
 		{
 			CollectionCardFrameViewPool.ReturnCardFrameView(flyingView);
 			CollectionCardFrameViewPool.DeactivateReturnedCards();
+			IdleFlightControllers.Push(flightController);
 		}
 	}
 }
